The mean-temperature settling in the section state calculation always runs exactly three passes, once per round, and never checks whether the value has settled. When the transfer coefficient depends strongly on temperature, the mean temperature after three passes can still be moving. The outlet, surface and margin figures derived from it are then less accurate than they could be. The same loop is also written out twice. Each round should repeat until the mean temperature stops changing within a small tolerance, with a sensible cap on the number of passes, and both rounds should share one procedure.

ComputeSectionState settles the mean temperature of the stream in two rounds. In each round a for loop runs exactly three times: it derives meanDensity through ComputeVelocity, meanVelocity through Ratio, and transferCoefficient through ComputeFlowRate, with filmCoefficient as a ref output. It then blends again with ComputeExponentialBlend. After the loop, outletTemperature comes from ComputeExponentialDecay using the last transferCoefficient, and outletDensity and outletVelocity follow from it. The comment above the first loop says so plainly: three fixed passes, with no convergence test.

This is a fixed-point iteration. The blend depends on the transfer coefficient, and the coefficient depends on the mean temperature. Three passes are enough only when the coefficient barely moves with temperature. If it moves a lot, the third pass can still be far from the point where another pass would change nothing. Every later figure inherits that error: outlet temperature, surface temperature, the head balance through meanDensity, and in the end the 0 or 1 result. On the other side, when inlet and start temperature are equal, the blend returns the start value on the first pass, and the next two passes are wasted work.

The class already declares an IterationLimit constant of 30, and this file never uses it. That is the natural cap for a loop that runs until it settles. I will use it as the upper bound on passes per round. I will add a tolerance constant of 0.001, compared against the change in mean temperature between one pass and the next. Mean temperatures here are in Celsius, because ComputeExponentialBlend converts back with KelvinToCelsius. A thousandth of a degree is far below anything the derived figures can show.

The two loops are identical apart from the startTemperature and meanTemperature they start from. The second round recomputes exposedLength, buriedLength, totalLength and weightedPhase from the same Ambient fields, so those values are the same as in the first round. What really differs is startTemperature: baseTemperature in the first round, and in the second the return of ComputeWeightedTemperature. I will move the loop and the three outlet lines into one private helper. It takes the cell indexes, the coefficient, start and inlet temperatures, the initial mean, the two lengths and weightedPhase. It hands back the mean temperature and fills meanDensity, meanVelocity, transferCoefficient, filmCoefficient and the three outlet values by ref. That matches the many-ref style this class already uses in ComputeWeightedTemperature and ComputeReachOutflow. It also keeps every local in ComputeSectionState holding the same meaning afterwards. The Metric writes further down then need no change.

I considered keeping the for loop and adding a break inside it. But the loop body would still be written out twice, and the next change to how a pass works would again need to be made in two places. A do-while in one helper reads more directly: it always runs at least one pass, as the old code did, and it stops when the step is small or when the cap is reached.

The order inside a pass has to stay as it is. Density, velocity and transferCoefficient are derived at the current mean, and only then is the mean blended. So the transferCoefficient that reaches ComputeExponentialDecay, and the filmCoefficient later used for overallCoefficient and surfaceTemperature, come from the last pass, exactly as the old comment described. I carry that description over into the helper's summary.

The stop condition is written as "continue while the absolute step is greater than the tolerance". If anything upstream produces NaN, for example a zero factor in the blend, Abs of NaN is probably NaN. The greater-than comparison is then false and the loop stops at once, instead of spinning to thirty passes that all give NaN. The old code also ended with NaN in that case, so the outcome is the same and only the wasted work goes. An oscillating or slowly creeping sequence runs to IterationLimit and keeps the last value, which is at least as settled as the third pass used to be.

Take one example. If inletTemperature equals startTemperature, the first pass starts with meanTemperature equal to inlet and blends to start, which is the same number. The step is zero and the helper stops after one pass. Under the present lines the same values come out after three passes, because every pass sees the same temperature and so the same transferCoefficient and filmCoefficient. The result is identical, and two passes of ComputeFlowRate are saved.

Now a case where the coefficient depends strongly on temperature. Suppose the successive means after each pass are still moving by more than a thousandth of a degree after the third pass. Today the third value is taken as it is. Under the new lines the passes continue until one step is at most 0.001 or thirty passes have run. In that case meanTemperature, outletTemperature and everything stored from them in Ambient.Detail.Cells and cells moves closer to the settled value. This is the visible change for callers of ComputeSectionState, and it is the one the task asks for. The method's signature, its return convention and all the side effects on settings.State stay as they are.

The second round still starts from the mean temperature left by the first. I keep that by passing the current meanTemperature as the initial value. In the first round I keep the explicit assignment of inletTemperature to meanTemperature just before the call. The comment that explains where the second round starts stays true.

The local iteration counter in ComputeSectionState is no longer used once both loops move into the helper, so I drop its declaration. The helper keeps its own counter. The header comment at the top of the file speaks of two three-pass loops. I rewrite that sentence to say that the loops settle the mean temperature to a tolerance within a bounded number of passes. Otherwise the comment would be false.

Name collisions matter because this is a partial class with several sibling files. I give the tolerance constant a specific name tied to the mean temperature rather than a generic one. The helper is private and named after what it does. IterationLimit is private in the partial class and may probably be read by siblings too; I only read it and leave its value at 30.

A test should pin down three things. A cell whose inlet temperature equals the base temperature gives the same Metric10, Metric06 and Metric23 as before. A cell with a temperature-sensitive transfer coefficient ends with a mean temperature whose next blend would move it by no more than the tolerance. And a setup that drives the blend to NaN still returns 0 from ComputeSectionState, with NaN in the stored mean, as today. It would also be worth checking that filmCoefficient, and so surfaceTemperature, reflects the final pass rather than an earlier one.

@@ -1,8 +1,9 @@
 /*
  * Computes flow and heat figures for a ducted stream, one grid cell at a time, from project
  * sections, ambient geometry and the per-cell grids in settings.State. ComputeSectionState ties
- * the pieces together: it picks a coefficient, runs two three-pass loops that settle the mean
- * temperature, and works out losses and head balances through ComputeTotalLoad, ResolveLimit and
+ * the pieces together: it picks a coefficient, runs two loops that settle the mean temperature to
+ * a small tolerance within IterationLimit passes each, and works out losses and head balances
+ * through ComputeTotalLoad, ResolveLimit and
  * ComputeHydrostaticHead. It stores every intermediate in Ambient.Detail.Cells and derives margins
  * in cells. The TemperatureGrid, PressureGrid, DensityGrid, FluxGrid and Weights entries for the
  * cell must be filled before the call. Some settings.State fields (Lift, Mass, Charge, Offsets)
@@ -13,6 +14,7 @@
 
 partial class CalculationModel {
 	private const int IterationLimit = 30;
+	private const double MeanTemperatureTolerance = 0.001;
 	private const string DefaultCode = "0";
 	private const int PrimaryMode = 2;
 	private const int SecondaryMode = 2;
@@ -505,7 +507,6 @@
 		double gridDelta = 0;
 		double availableHead = 0;
 		double requiredHead = 0;
-		int iteration = 0;
 		double startTemperature = 0;
 		double inletTemperature = 0;
 		double meanTemperature = 0;
@@ -599,18 +600,9 @@
 			weightedPhase = (this.Ambient.Phase * exposedLength + this.Ambient.Angle * buriedLength) / totalLength;
 		}
 		meanTemperature = inletTemperature;
-		// Three fixed passes, with no convergence test. Each pass re-derives density, velocity and
-		// transfer coefficient at the current mean temperature, then blends again. The last pass's
-		// transferCoefficient and filmCoefficient are the ones used afterwards.
-		for (iteration = 1; iteration <= 3; iteration++) {
-			meanDensity = this.ComputeVelocity(this.settings.State.Pressure, meanTemperature, coefficient, this.settings.MediumType);
-			meanVelocity = this.Ratio(this.Ambient.Detail.Cells[row, column, layer].Metric01, this.Ambient.Detail.Balance, meanDensity);
-			transferCoefficient = this.ComputeFlowRate(this.Ambient.Offset / 1000, 0, this.Ambient.Threshold / 1000, this.Ambient.Minimum / 1000, this.Ambient.Maximum, this.Ambient.Start / 1000, this.Ambient.Finish, this.Ambient.Step / 1000, this.Ambient.Width, meanTemperature, this.Ambient.Bias, exposedLength, buriedLength, this.Ambient.Radius, this.Ambient.Detail.Cells[row, column, layer].Metric01, meanVelocity, coefficient, layer, weightedPhase, ref filmCoefficient);
-			meanTemperature = this.ComputeExponentialBlend(startTemperature, inletTemperature, transferCoefficient);
-		}
-		outletTemperature = this.ComputeExponentialDecay(startTemperature, inletTemperature, transferCoefficient);
-		outletDensity = this.ComputeVelocity(this.settings.State.Pressure, outletTemperature, coefficient, this.settings.MediumType);
-		outletVelocity = this.Ratio(this.Ambient.Detail.Cells[row, column, layer].Metric01, this.Ambient.Detail.Balance, outletDensity);
+		// The first round settles from the inlet temperature toward baseTemperature; the last
+		// pass's transferCoefficient and filmCoefficient are the ones used afterwards.
+		meanTemperature = this.SettleMeanTemperature(row, column, layer, coefficient, startTemperature, inletTemperature, meanTemperature, exposedLength, buriedLength, weightedPhase, ref meanDensity, ref meanVelocity, ref transferCoefficient, ref filmCoefficient, ref outletTemperature, ref outletDensity, ref outletVelocity);
 		limit = this.ResolveLimit(row, column, layer, baseTemperature);
 		// The head is positive when the ambient density exceeds the mean density along the whole
 		// length.
@@ -665,15 +657,7 @@
 		} else {
 			weightedPhase = (this.Ambient.Phase * exposedLength + this.Ambient.Angle * buriedLength) / totalLength;
 		}
-		for (iteration = 1; iteration <= 3; iteration++) {
-			meanDensity = this.ComputeVelocity(this.settings.State.Pressure, meanTemperature, coefficient, this.settings.MediumType);
-			meanVelocity = this.Ratio(this.Ambient.Detail.Cells[row, column, layer].Metric01, this.Ambient.Detail.Balance, meanDensity);
-			transferCoefficient = this.ComputeFlowRate(this.Ambient.Offset / 1000, 0, this.Ambient.Threshold / 1000, this.Ambient.Minimum / 1000, this.Ambient.Maximum, this.Ambient.Start / 1000, this.Ambient.Finish, this.Ambient.Step / 1000, this.Ambient.Width, meanTemperature, this.Ambient.Bias, exposedLength, buriedLength, this.Ambient.Radius, this.Ambient.Detail.Cells[row, column, layer].Metric01, meanVelocity, coefficient, layer, weightedPhase, ref filmCoefficient);
-			meanTemperature = this.ComputeExponentialBlend(startTemperature, inletTemperature, transferCoefficient);
-		}
-		outletTemperature = this.ComputeExponentialDecay(startTemperature, inletTemperature, transferCoefficient);
-		outletDensity = this.ComputeVelocity(this.settings.State.Pressure, outletTemperature, coefficient, this.settings.MediumType);
-		outletVelocity = this.Ratio(this.Ambient.Detail.Cells[row, column, layer].Metric01, this.Ambient.Detail.Balance, outletDensity);
+		meanTemperature = this.SettleMeanTemperature(row, column, layer, coefficient, startTemperature, inletTemperature, meanTemperature, exposedLength, buriedLength, weightedPhase, ref meanDensity, ref meanVelocity, ref transferCoefficient, ref filmCoefficient, ref outletTemperature, ref outletDensity, ref outletVelocity);
 		combinedFactor = this.ComputeCombinedFactor(exposedLength, buriedLength);
 		double wallResistance = 0;
 		double wallThickness = 0;
@@ -754,6 +738,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Settles the mean temperature of one round. Each pass re-derives density, velocity and
+	/// transfer coefficient at the current mean temperature, then blends again. Passes repeat until
+	/// two successive means differ by no more than MeanTemperatureTolerance, or until
+	/// IterationLimit passes have run; at least one pass always runs. The last pass's
+	/// transferCoefficient and filmCoefficient are returned by ref, and the outlet temperature,
+	/// density and velocity are derived from that transferCoefficient.
+	/// </summary>
+	private double SettleMeanTemperature(int row, int column, int layer, double coefficient, double startTemperature, double inletTemperature, double meanTemperature, double exposedLength, double buriedLength, double weightedPhase, ref double meanDensity, ref double meanVelocity, ref double transferCoefficient, ref double filmCoefficient, ref double outletTemperature, ref double outletDensity, ref double outletVelocity) {
+		double previousTemperature;
+		int iteration = 0;
+		// A NaN step makes the comparison false, so the loop stops there instead of running on to
+		// the limit. A step that never falls within the tolerance keeps the last pass's value.
+		do {
+			iteration++;
+			previousTemperature = meanTemperature;
+			meanDensity = this.ComputeVelocity(this.settings.State.Pressure, meanTemperature, coefficient, this.settings.MediumType);
+			meanVelocity = this.Ratio(this.Ambient.Detail.Cells[row, column, layer].Metric01, this.Ambient.Detail.Balance, meanDensity);
+			transferCoefficient = this.ComputeFlowRate(this.Ambient.Offset / 1000, 0, this.Ambient.Threshold / 1000, this.Ambient.Minimum / 1000, this.Ambient.Maximum, this.Ambient.Start / 1000, this.Ambient.Finish, this.Ambient.Step / 1000, this.Ambient.Width, meanTemperature, this.Ambient.Bias, exposedLength, buriedLength, this.Ambient.Radius, this.Ambient.Detail.Cells[row, column, layer].Metric01, meanVelocity, coefficient, layer, weightedPhase, ref filmCoefficient);
+			meanTemperature = this.ComputeExponentialBlend(startTemperature, inletTemperature, transferCoefficient);
+		} while (iteration < IterationLimit && this.Abs(meanTemperature - previousTemperature) > MeanTemperatureTolerance);
+		outletTemperature = this.ComputeExponentialDecay(startTemperature, inletTemperature, transferCoefficient);
+		outletDensity = this.ComputeVelocity(this.settings.State.Pressure, outletTemperature, coefficient, this.settings.MediumType);
+		outletVelocity = this.Ratio(this.Ambient.Detail.Cells[row, column, layer].Metric01, this.Ambient.Detail.Balance, outletDensity);
+		return meanTemperature;
+	}
+
 	public double ComputeRatioFactor(double first, double second) {
 		double factor = 0;
 		// When second is larger, r = first/second gives 1.12 * (1 - r²)²; for 1 and 2 that is
